Switching between online and offline mode, and both upgrade actions, run unprotected today. Clicking again while the first click is still waiting sends the mode request twice or opens a second upgrade confirmation, and an exception from any step escapes the command. The offline menu entry is also not refreshed by the switch itself. Wanted: only one mode switch and only one upgrade, of either kind, at a time, with repeats ignored; failures logged and a later retry possible; offline menu state updated when a switch starts and ends, and unavailable meanwhile; views able to tell when either is running.

The mode switch is an async void method that looks at App.TheApp.AppMode, awaits SetAppMode, and only afterwards assigns the new local mode. That order is sound, because a failed request leaves the local mode untouched. What it lacks is any notion of being in the middle of something. Between the request and the assignment the mode still has its old value, so another click takes the same branch again and repeats the request.

The upgrade commands have the same shape. Each is a RelayCommand with a predicate that is always true and an async lambda that awaits a Task-returning flow. Those flows stay open for as long as the user takes to answer a dialog, and the drive flow then waits for the cache configuration overlay as well. A second click in that period starts the whole flow again, telemetry included, and asks for another confirmation on top of the first.

Exceptions are the second half of the problem. The switch is async void, and the upgrade lambdas are probably converted to a void-returning delegate too, so nobody can await them or observe a fault. An exception from SetAppMode or from a message box is then rethrown on the UI context, where it probably ends the application. For a menu click that is a harsh outcome, especially as the switch itself has left the local state consistent.

The third gap is the menu. OfflineModeMenuItem and OfflineModeCanBeChanged read application state directly and have no backing field, so bindings move only when a notification is raised. The switch raises none after it assigns the mode. The application object does call OnWidgetStatusChanged, probably when the widget status changes, but until then the entry can keep offering the action the user has just taken.

All three gaps come down to the missing idea of a running operation, so I want to express that once. A small private nested class holds the name of the flow currently running, refuses a second one, logs an exception, and calls back when the running state changes. Three separate boolean flags with three try blocks would work as well, but the clearing in finally is exactly the sort of detail that drifts apart when it is copied.

I use two instances, not three. The mode switch gets its own, and both upgrade flows share the other. Each upgrade leads to a restart, of Windows or of the application, so having both confirmations open at once makes no sense. It can really happen: if a software upgrade is announced while the drive confirmation is open, the combined link changes to the software action under the user's pointer. With a shared operation that click is ignored until the drive flow is finished.

The tempting alternative is to let the command predicates return false while something runs. I decide against relying on that. ProfilesFlyoutViewModel calls Execute on these commands directly, so a predicate alone would not stop a repeat there. A control could also stay disabled if RelayCommand does not announce that the predicate has changed, which I would have to check. Keeping the predicates true and refusing inside the execution covers every route, and ApplicationLevelUIViewModel, which asks CanExecute before executing the upgrade link, gets the same answer as before.

Since the commands ignore repeats silently, views need something to show. Two read-only properties report whether a mode switch or an upgrade is running, and both are notified on start and on finish. OfflineModeCanBeChanged additionally returns false during a switch, so whatever is already bound to it follows without further work. ProfilesFlyoutViewModel compares the changed property name with the two link texts, so the extra notifications do not match that comparison.

Take Online as the mode and null as the parameter, with two quick clicks. Under the present lines the first click sends "offline" with an empty string, the second finds the mode still Online and sends "offline" with an empty string again, and the mode is set to Offline twice. Under the new lines the first click sends the one request, the second is logged as ignored, the mode becomes Offline once, and the finishing notification makes the menu re-read its text, which is now the enable-sync one.

Now take OfflineMetered and let SetAppMode throw. Today the exception leaves the async void method and the mode remains OfflineMetered. Afterwards the mode still remains OfflineMetered, because the assignment comes after the await, but the exception is written to the log, the running state is cleared, and OfflineModeCanBeChanged goes back to answering from the widget status. The next click sends "online_forced" again, so a temporary backend failure costs one retry.

The mapping from current mode to requested and resulting mode moves into a helper of its own. That leaves one request and one assignment instead of three pairs, and makes the order of the two obvious in a single spot. The strings are a contract with the backend and stay exactly "offline", "online" and "online_forced". Metered offline still leads to forced online, and a mode outside the four known ones still sends nothing and changes nothing.

Clearing the running state after a successful restart request deserves a thought. Windows may take a while to shut down, or another program may hold it up, so keeping the upgrade blocked after success would risk a dead link for the rest of the session. Clearing it in finally is the safer choice. The opposite risk is a dialog whose task never completes, which would hold the upgrade slot; I need to check that closing the message box or the overlay always yields a result.

Failures are only logged, and no message is shown to the user. The only texts I have at hand are those about a failed system restart, and they would be wrong for a mode switch or a broken dialog; new wording needs resources elsewhere. There is no locking in the helper either. Commands are started from the UI thread, and the awaits keep that context, so a plain field is enough, and the comment on the class states that assumption.

Tests should hold a SetAppMode call open and pin down that a second Execute sends nothing, that OfflineModeCanBeChanged is false meanwhile, and that the menu properties are notified at both ends. A throwing call should leave the mode alone and allow another attempt. For upgrades, an open drive confirmation should block the software command as well, and answering it with a cancel should free both. A case for each of the four modes should fix the requested string and the resulting local mode.

@@ -6,7 +6,9 @@
  * UpgradeLinkCommand pick one of them, with the software upgrade winning over the drive upgrade.
  * Overlay pipe events are raised again as this class's own events for UI subscribers. Offline-mode
  * properties read App state directly, so callers must invoke OnWidgetStatusChanged for bindings to
- * refresh.
+ * refresh after a change made elsewhere; a mode switch started here refreshes them itself. Only one
+ * mode switch and only one upgrade flow run at a time. A repeated request is ignored while one is
+ * pending, and a failure is logged instead of escaping from the command.
  */
 using WelraVik.application.UIMessages;
 using WelraVik.application.WidgetMessageBox;
@@ -70,12 +72,28 @@
     private readonly IWidgetMessageFacade _mWidgetMessageFacade;
     private readonly IUIMessagesFacade _mUIMessagesFacade;
 
+    /// <summary>
+    /// Runs the switch between online and offline mode.
+    /// </summary>
+    private readonly SingleRunOperation _mOfflineModeFlipOperation;
+    /// <summary>
+    /// Shared by the software and the drive upgrade. Both lead to a restart, so one must not be
+    /// started while the other still waits for the user.
+    /// </summary>
+    private readonly SingleRunOperation _mUpgradeOperation;
+
     #region Constructors
 
     public CommonWidgetAndALUIFunctionality(IWidgetMessageFacade widgetMessageFacade, IUIMessagesFacade uIMessagesFacade)
     {
         _mWidgetMessageFacade = widgetMessageFacade;
         _mUIMessagesFacade = uIMessagesFacade;
+
+        // The callbacks refresh the bindings each time an operation starts or ends.
+        _mOfflineModeFlipOperation = new SingleRunOperation(_mLogger, OnOfflineModeFlipRunningChanged);
+        _mUpgradeOperation = new SingleRunOperation(
+            _mLogger,
+            () => OnPropertyChanged(nameof(IsUpgradeInProgress)));
 
         // Each handler below receives the pipe event's raw JSON parameter string and parses it
         // itself.
@@ -117,15 +135,23 @@
 
     /// <summary>
     /// The lambda awaits the Task-returning upgrade flow inside the command's execute delegate.
+    /// Both upgrade commands go through the same operation. They stay executable while an upgrade
+    /// is in progress, but executing them then does nothing.
     /// </summary>
     public ICommand SoftwareUpgradeLinkCommand => _mSoftwareUpgradeLinkCommand ??
                                                   (_mSoftwareUpgradeLinkCommand =
                                                       new RelayCommand(c => true,
-                                                          async _ => { await ExecuteSoftwareUpgradeLinkCommand(); }));
+                                                          async _ =>
+                                                          {
+                                                              await _mUpgradeOperation.Run("software upgrade", ExecuteSoftwareUpgradeLinkCommand);
+                                                          }));
     public ICommand SCDADriveUpgradeCommand => _mSCDADriveUpgradeCommand ??
                                                   (_mSCDADriveUpgradeCommand =
                                                       new RelayCommand(c => true,
-                                                          async _ => { await ExecuteSCDADriveUpgradeLinkCommand(); }));
+                                                          async _ =>
+                                                          {
+                                                              await _mUpgradeOperation.Run("drive upgrade", ExecuteSCDADriveUpgradeLinkCommand);
+                                                          }));
     #endregion
 
     #region Helper Methods
@@ -136,34 +162,64 @@
     }
 
     /// <summary>
-    /// Tells the backend the new mode first and only then updates App.TheApp.AppMode. If SetAppMode
-    /// throws, the local mode stays as it was. Online and OnlineForced go to offline, Offline goes
-    /// to online, and OfflineMetered goes to online_forced. Any other mode does nothing.
+    /// Starts the switch between online and offline mode. A request that comes while an earlier
+    /// switch still waits for the backend is ignored. A failed switch is logged rather than thrown
+    /// out of this async void method.
     /// </summary>
     private async void ExecuteOfflineFlipStateCommand(object obj)
     {
         // A parameter that is not a string, including null, is sent as an empty string.
         var param = obj is string ? obj as string : "";
         
-        switch (App.TheApp.AppMode)
+        await _mOfflineModeFlipOperation.Run("offline mode switch", () => FlipOfflineMode(param));
+    }
+
+    /// <summary>
+    /// Tells the backend the new mode first and only then updates App.TheApp.AppMode. If SetAppMode
+    /// throws, the local mode stays as it was. A mode that has no counterpart does nothing.
+    /// </summary>
+    private static async Task FlipOfflineMode(string param)
+    {
+        if (TryGetOfflineModeFlip(App.TheApp.AppMode, out var backendMode, out var localMode) == false)
+        {
+            return;
+        }
+
+        await WELNOVELCommands.SetAppMode(backendMode, param);
+        App.TheApp.AppMode = localMode;
+    }
+
+    /// <summary>
+    /// Finds the mode to switch to: backendMode is the name sent to the backend, localMode the
+    /// value stored on the app once the backend has accepted it. Returns false for a mode that
+    /// cannot be switched.
+    /// </summary>
+    private static bool TryGetOfflineModeFlip(AppModeEnum currentMode, out string backendMode, out AppModeEnum localMode)
+    {
+        switch (currentMode)
         {
             case AppModeEnum.OnlineForced:
             case AppModeEnum.Online:
-                await WELNOVELCommands.SetAppMode("offline", param);
-                App.TheApp.AppMode = AppModeEnum.Offline;
-                break;
+                backendMode = "offline";
+                localMode = AppModeEnum.Offline;
+                return true;
 
             case AppModeEnum.Offline:
-                await WELNOVELCommands.SetAppMode("online", param);
-                App.TheApp.AppMode = AppModeEnum.Online;
-                break;
+                backendMode = "online";
+                localMode = AppModeEnum.Online;
+                return true;
 
             // Metered offline switches to forced online rather than plain online, and the local
             // mode follows as OnlineForced.
             case AppModeEnum.OfflineMetered:
-                await WELNOVELCommands.SetAppMode("online_forced", param);
-                App.TheApp.AppMode = AppModeEnum.OnlineForced;
-                break;
+                backendMode = "online_forced";
+                localMode = AppModeEnum.OnlineForced;
+                return true;
+
+            default:
+                backendMode = null;
+                localMode = currentMode;
+                return false;
         }
     }
 
@@ -182,7 +238,8 @@
     /// Logs the click, then asks for confirmation through a widget message box that returns a bool.
     /// Only on true does it log again, write the registry trigger and request a Windows exit. When
     /// that request reports failure, it posts a non-dialog UI message and logs the Win32 error
-    /// code.
+    /// code. Runs inside _mUpgradeOperation, which logs an exception from any step. A successful
+    /// exit request does not block later upgrades, because Windows may still cancel the restart.
     /// </summary>
     private async Task ExecuteSoftwareUpgradeLinkCommand()
     {
@@ -246,7 +303,8 @@
     /// The confirmation dialog gets the pending drive-upgrade domain. After confirmation, the
     /// application-level UI is shown and then the cache configuration overlay. Only when that
     /// overlay returns true is the drive process killed and the app restarted. A cancel at either
-    /// step is logged, and a null facade ends the flow with an error.
+    /// step is logged, and a null facade ends the flow with an error. Runs inside
+    /// _mUpgradeOperation, which logs an exception from any step and lets the user try again.
     /// </summary>
     private async Task ExecuteSCDADriveUpgradeLinkCommand()
     {
@@ -346,6 +404,12 @@
     public string SCDADriveUpgradeDomain { get => _mSCDADriveUpgradeDomain; set { _mSCDADriveUpgradeDomain = value; OnPropertyChanged(nameof(SCDADriveUpgradeDomain)); } }
 
     /// <summary>
+    /// True from the click on either upgrade until its flow has ended, including the time spent
+    /// waiting for the user. Both upgrade commands ignore clicks meanwhile.
+    /// </summary>
+    public bool IsUpgradeInProgress => _mUpgradeOperation.IsRunning;
+
+    /// <summary>
     /// Online modes offer the disable-sync text and offline modes offer the enable-sync text; any
     /// other mode yields an empty string.
     /// </summary>
@@ -368,10 +432,23 @@
         }
     }
 
+    /// <summary>
+    /// True while a mode switch started here waits for the backend.
+    /// </summary>
+    public bool IsOfflineModeChangeInProgress => _mOfflineModeFlipOperation.IsRunning;
+
+    /// <summary>
+    /// False while a switch is in progress; otherwise it depends on the widget status alone.
+    /// </summary>
     public bool OfflineModeCanBeChanged
     {
         get
         {
+            if (IsOfflineModeChangeInProgress)
+            {
+                return false;
+            }
+
             // A null app is treated as Normal, so the mode can be changed. States not listed below
             // also return false.
             switch (App.TheApp?.WidgetStatusState ?? WidgetStatusStateEnum.Normal)
@@ -476,4 +553,69 @@
     {
         OnPropertiesChanged(nameof(OfflineModeCanBeChanged), nameof(OfflineModeMenuItem));
     }
+
+    /// <summary>
+    /// Called when a mode switch starts and again when it ends. By the second call the new mode is
+    /// already stored on the app, so the menu item picks up its new text.
+    /// </summary>
+    private void OnOfflineModeFlipRunningChanged()
+    {
+        OnPropertiesChanged(
+            nameof(IsOfflineModeChangeInProgress),
+            nameof(OfflineModeCanBeChanged),
+            nameof(OfflineModeMenuItem));
+    }
+
+    /// <summary>
+    /// Runs user-started flows one at a time. A flow requested while another one is running is
+    /// dropped, not queued, since it is most likely a repeated click. There is no locking: it is
+    /// meant to be used from the UI thread only.
+    /// </summary>
+    private sealed class SingleRunOperation
+    {
+        private readonly Logger _mLogger;
+        private readonly Action _mRunningChanged;
+        /// <summary>
+        /// Name of the flow that is running, or null when there is none.
+        /// </summary>
+        private string _mRunningFlowName;
+
+        public SingleRunOperation(Logger logger, Action runningChanged)
+        {
+            _mLogger = logger;
+            _mRunningChanged = runningChanged;
+        }
+
+        public bool IsRunning => _mRunningFlowName != null;
+
+        /// <summary>
+        /// Awaits the flow and logs its exception, if any. The running state is cleared however the
+        /// flow ends, so it can always be started again.
+        /// </summary>
+        public async Task Run(string flowName, Func<Task> flow)
+        {
+            if (IsRunning)
+            {
+                _mLogger.Info(string.Format("Ignoring {0}: {1} is still in progress.", flowName, _mRunningFlowName));
+                return;
+            }
+
+            _mRunningFlowName = flowName;
+            try
+            {
+                _mRunningChanged();
+                await flow();
+            }
+            catch (Exception ex)
+            {
+                _mLogger.Error(string.Format("Error during {0}: {1}", flowName, ex));
+            }
+            finally
+            {
+                // Cleared before the callback, so that bindings read the final state.
+                _mRunningFlowName = null;
+                _mRunningChanged();
+            }
+        }
+    }
 }
